The settings tests cover only the first pass through each settings feature. Several cases are never exercised:

- The agency's default function is never checked after a save, and saving a third time is not tried.
- A second establishment is never present while another one is modified or deleted.
- A user promoted to administrator is never counted as one by the last-administrator rule.
- The immediate backup is only tried above the 20-file limit, and its check reads just the first identifier.

I want these cases covered so the settings screens stay trustworthy. The backup needs three checks: it prunes nothing under the limit, it holds exactly the live accounts, and it does not change afterwards.

The agency test saves twice and reads back the id, title, accountant name and IBAN. It never looks at `Fonction` again, although the test opens by saying a fresh database carries "Comptable public" there. A save that writes only the fields the user touched, or that resets untouched ones, would slip past. I want an assertion that `lue.Fonction` is still "Comptable public" after both saves. I also want one more round trip: change the IBAN on the record just read, save it, and read again. The result must still be id 1 with the new IBAN and "M. Dupont" unchanged. That pins down that a record coming back from `Get` can be saved again as an update.

The establishment test works with a single row throughout. `Assert.Single` after insertion, `Get(e.Id)` after modification and `Assert.Empty` after deletion all pass even if `Modifier` or `Supprimer` ignored the id and hit every row. With one row there is nothing else to hit. A new fact inserts two establishments, "0670001A" and "0670002B", both without a logo, and picks each out of `Lister()` by its Opale number. It then changes only the first one's cheque order to "Trésor public". The second must still read back as ("Collège Pasteur", "0670002B", "Agent comptable") with a null logo. Deleting the first must leave exactly ["0670002B"]. Today, a `Modifier` whose WHERE clause went missing would rewrite the college's cheque order too, and nothing would notice. With the new fact, the tuple assertion on the college catches it.

The users test covers demotion and deletion of the last administrator, and covers them once a second administrator exists. That second administrator is always created directly through `UserService.CreerUtilisateur` with `RoleAdmin`. It is never made one through the panel. The rule "at least one active administrator" therefore never sees an account whose administrator status came from the edit dialog. I want a fact that goes the other way. It creates "admin" as administrator and "agent" as a plain user. It promotes "agent" through the panel's Modifier action, and that must show no message and leave `EstAdministrateur` true. It then demotes "admin", which must now pass silently because "agent" counts. Finally it tries to demote or delete "agent", which must be refused with the same text the existing test uses, and "agent" must stay an administrator.

For the dialog answer I keep the shape the existing test uses: a local function that sets `_role` on the form, calls `Valider` and returns true. It is passed to `Dialogues.Repondre` as a method group. I do not know the exact delegate type `Repondre` takes. Building a `Func<Form, bool>` from a role and handing it over might not convert if the parameter is a custom delegate. So I write two local functions, `Promouvoir` and `Retrograder`. `Sur` takes a bool and calls `Repondre` in one of two branches, so each method group converts on its own. The refusal text is a local constant in the existing fact. I repeat it as a local constant in the new one instead of hoisting it, which keeps the existing fact untouched.

Setup of the panel follows the existing fact exactly: `Outils.Redacteur()`, `new UtilisateursPanel()`, `Outils.Afficher`, and the `_grille` field. Rows are selected by matching the "id" cell against the identifier. In the existing fact, the grid is used again after a Modifier without an explicit reload, and the selection by id works there. I rely on the same behaviour after the promotion.

The backup test is where the present lines are weakest. Its readability check runs `SELECT identifiant FROM utilisateurs;` through `ExecuteScalar` and compares with "admin". `ExecuteScalar` returns the first column of the first row only. A copy holding "admin" plus any number of other rows would pass, and so would a copy whose first row happened to be "admin" among stray data. I want the check to read every identifier, sorted, and compare the whole list with ["admin"]. That is strictly tighter: everything that fails today still fails.

The same test only exercises pruning with 22 files. Under the present lines, nothing shows that a backup taken with few files keeps all of them. A pruning loop with an off-by-one or an inverted comparison could delete old files whenever any exist. A second fact writes 5 old backups, takes an immediate backup and expects 6 files. It also expects "satd-2020-01-01.db", the oldest one, to still be there, along with the new file.

That second fact also checks that the copy is a snapshot. After the backup it creates "adjoint" in the live database. It asserts that `UserService.Lister()` now counts 2 accounts, and that the copy still reads exactly ["admin"]. If `SauvegarderMaintenant` ever returned a path that is the live database, or a link to it, the copy would read ["adjoint", "admin"] and the fact would fail. The present fact cannot tell the difference.

Both backup facts need the same two pieces. One writes N empty old backups with write times one day apart from 1 January 2020. The other opens a backup file without pooling and reads identifiers. Rather than copy the loop and the connection block, I move them into two private static helpers at the end of the class, `EcrireAnciennes(int)` and `IdentifiantsSauvegardes(string)`, and call them from both facts.

The loop body moves unchanged: same file name pattern, `File.WriteAllText` with "", `SetLastWriteTime` to `new DateTime(2020, 1, i)`. The helper also creates the folder. The existing fact created it just before the loop, so that line moves inside too. The comment about pooling moves with the connection, because the reason still holds. The file must be closed once the helper returns, or the later `Directory.GetFiles` count and any cleanup by `Outils.BasesNeuves` could trip over a handle still open.

Take the existing fact with 21 old files. Under the present lines the copy check is `ExecuteScalar` → "admin", and 20 files remain. Under the new lines the helper returns the list ["admin"], the assertion compares it element by element, and 20 files still remain. The pruning assertions are the same: the new file is present, "satd-2020-01-02.db" is gone and "satd-2020-01-03.db" is kept. For the new fact with 5 old files, the count is 6 and the first day is kept. The copy reads ["admin"] both before and after "adjoint" is created.

Edge cases: the day number in the helper goes up to the count passed, and 21 is the largest used, so dates stay valid in January. `ORDER BY identifiant` makes the list deterministic if a copy ever holds several accounts. The new establishment fact never sets `Logo`, and it asserts null. The existing fact already shows that null is stored and read back as null after `Modifier`, so an insert without a logo reading back null is the expected behaviour. No existing assertion is weakened. The readability check gets stricter, and every other check in the backup fact stays as it was.

@@ -30,6 +30,14 @@
         var lue = AgenceComptableService.Get();
         Assert.Equal((1L, "Agence comptable du lycée Kléber", "M. Dupont", "FR7630001007941234567890185"),
             (lue.Id, lue.Intitule, lue.NomComptable, lue.Iban));
+        // The function nobody touched keeps its default through both saves.
+        Assert.Equal("Comptable public", lue.Fonction);
+
+        // The record read back can be saved again and still updates row 1.
+        lue.Iban = "FR7610107001011234567890129";
+        AgenceComptableService.Save(lue);
+        var relue = AgenceComptableService.Get();
+        Assert.Equal((1L, "FR7610107001011234567890129", "M. Dupont"), (relue.Id, relue.Iban, relue.NomComptable));
     }
 
     [Fact]
@@ -57,6 +65,28 @@
 
         EtablissementService.Supprimer(e.Id);
         Assert.Empty(EtablissementService.Lister());
+    }
+
+    [Fact]
+    public void EtablissementsModifiesEtSupprimesSansToucherAuxAutres()
+    {
+        EtablissementService.Inserer(new Etablissement { NumeroOpale = "0670001A", Intitule = "Lycée Kléber", OrdreCheque = "Agent comptable" });
+        EtablissementService.Inserer(new Etablissement { NumeroOpale = "0670002B", Intitule = "Collège Pasteur", OrdreCheque = "Agent comptable" });
+        var lycee = EtablissementService.Lister().Single(x => x.NumeroOpale == "0670001A");
+        var college = EtablissementService.Lister().Single(x => x.NumeroOpale == "0670002B");
+        Assert.NotEqual(lycee.Id, college.Id);
+
+        // Modifying one establishment leaves the other exactly as it was.
+        lycee.OrdreCheque = "Trésor public";
+        EtablissementService.Modifier(lycee);
+        Assert.Equal("Trésor public", EtablissementService.Get(lycee.Id)!.OrdreCheque);
+        var autre = EtablissementService.Get(college.Id)!;
+        Assert.Equal(("Collège Pasteur", "0670002B", "Agent comptable"), (autre.Intitule, autre.NumeroOpale, autre.OrdreCheque));
+        Assert.Null(autre.Logo);
+
+        // Deleting one establishment removes only that one.
+        EtablissementService.Supprimer(lycee.Id);
+        Assert.Equal(["0670002B"], EtablissementService.Lister().Select(x => x.NumeroOpale));
     }
 
     [Fact]
@@ -102,27 +132,58 @@
     }
 
     [Fact]
+    public void UtilisateurPromuCompteCommeAdministrateur()
+    {
+        UserService.CreerUtilisateur("admin", "Admin", "secret1", UserService.RoleAdmin);
+        UserService.CreerUtilisateur("agent", "Agent", "secret2", UserService.RoleUtilisateur);
+        Outils.Redacteur();
+        using var panneau = new UtilisateursPanel();
+        using var fenetre = Outils.Afficher(panneau);
+        var grille = Outils.Champ<DataGridView>(panneau, "_grille");
+        // Answer the user edit dialog with the administrator or the user role and validate it.
+        bool Promouvoir(Form f)
+        {
+            Outils.Champ<ComboBox>(f, "_role").SelectedItem = UserService.RoleAdmin;
+            Outils.Appeler(f, "Valider");
+            return true;
+        }
+        bool Retrograder(Form f)
+        {
+            Outils.Champ<ComboBox>(f, "_role").SelectedItem = UserService.RoleUtilisateur;
+            Outils.Appeler(f, "Valider");
+            return true;
+        }
+        List<string> Sur(string identifiant, string action, bool promouvoir)
+        {
+            grille.CurrentCell = grille.Rows.Cast<DataGridViewRow>().Single(l => (string)l.Cells["id"].Value == identifiant).Cells[0];
+            return promouvoir
+                ? Dialogues.Repondre(() => Outils.Appeler(panneau, action), Promouvoir)
+                : Dialogues.Repondre(() => Outils.Appeler(panneau, action), Retrograder);
+        }
+
+        const string refus = "Impossible : il doit rester au moins un administrateur actif.";
+        // The plain user is promoted through the panel without any message.
+        Assert.Empty(Sur("agent", "Modifier", true));
+        Assert.True(UserService.Lister().Single(u => u.Identifiant == "agent").EstAdministrateur);
+        // The promoted account counts, so the original administrator can now be demoted.
+        Assert.Empty(Sur("admin", "Modifier", false));
+        Assert.Equal(UserService.RoleUtilisateur, UserService.Lister().Single(u => u.Identifiant == "admin").Role);
+        // The promoted account is now the last administrator and is protected like any other.
+        Assert.Equal([refus], Sur("agent", "Modifier", false));
+        Assert.Equal([refus], Sur("agent", "Supprimer", false));
+        Assert.True(UserService.Lister().Single(u => u.Identifiant == "agent").EstAdministrateur);
+    }
+
+    [Fact]
     public void SauvegardeImmediateLisibleEtVingtConservees()
     {
         UserService.CreerUtilisateur("admin", "Admin", "secret1", UserService.RoleAdmin);
-        Directory.CreateDirectory(SauvegardeService.Dossier);
         // Writes 21 empty old backups whose write times rise one day per file.
-        for (int i = 1; i <= 21; i++)
-        {
-            var ancienne = Path.Combine(SauvegardeService.Dossier, $"satd-2020-01-{i:00}.db");
-            File.WriteAllText(ancienne, "");
-            File.SetLastWriteTime(ancienne, new DateTime(2020, 1, i));
-        }
+        EcrireAnciennes(21);
 
         string chemin = SauvegardeService.SauvegarderMaintenant();
-        // Pooling is off so the copy is closed once this connection is disposed.
-        using (var cn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = chemin, Pooling = false }.ToString()))
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = "SELECT identifiant FROM utilisateurs;";
-            Assert.Equal("admin", cmd.ExecuteScalar());
-        }
+        // The copy holds exactly the one account of the live database.
+        Assert.Equal(["admin"], IdentifiantsSauvegardes(chemin));
         var restantes = Directory.GetFiles(SauvegardeService.Dossier).Select(Path.GetFileName).ToList();
         // 21 old files plus the new one make 22. Twenty are kept, so the two oldest by write time
         // go, the first two days, and the third day stays.
@@ -131,4 +192,52 @@
         Assert.DoesNotContain("satd-2020-01-02.db", restantes);
         Assert.Contains("satd-2020-01-03.db", restantes);
     }
+
+    [Fact]
+    public void SauvegardeImmediateSansPurgeSousLaLimiteEtFigee()
+    {
+        UserService.CreerUtilisateur("admin", "Admin", "secret1", UserService.RoleAdmin);
+        // Five old backups plus the new one stay under the limit of twenty.
+        EcrireAnciennes(5);
+
+        string chemin = SauvegardeService.SauvegarderMaintenant();
+        var restantes = Directory.GetFiles(SauvegardeService.Dossier).Select(Path.GetFileName).ToList();
+        // Nothing is pruned, not even the oldest file.
+        Assert.Equal(6, restantes.Count);
+        Assert.Contains("satd-2020-01-01.db", restantes);
+        Assert.Contains(Path.GetFileName(chemin), restantes);
+
+        // An account created afterwards reaches the live database but not the copy already taken.
+        UserService.CreerUtilisateur("adjoint", "Adjoint", "secret2", UserService.RoleAdmin);
+        Assert.Equal(2, UserService.Lister().Count());
+        Assert.Equal(["admin"], IdentifiantsSauvegardes(chemin));
+    }
+
+    // Creates the backup folder and writes the given number of empty old backups, whose write
+    // times rise one day per file from 1 January 2020.
+    private static void EcrireAnciennes(int nombre)
+    {
+        Directory.CreateDirectory(SauvegardeService.Dossier);
+        for (int i = 1; i <= nombre; i++)
+        {
+            var ancienne = Path.Combine(SauvegardeService.Dossier, $"satd-2020-01-{i:00}.db");
+            File.WriteAllText(ancienne, "");
+            File.SetLastWriteTime(ancienne, new DateTime(2020, 1, i));
+        }
+    }
+
+    // Reads every user identifier held in a backup file, sorted. Pooling is off so the copy is
+    // closed once the connection is disposed.
+    private static List<string> IdentifiantsSauvegardes(string chemin)
+    {
+        using var cn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = chemin, Pooling = false }.ToString());
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT identifiant FROM utilisateurs ORDER BY identifiant;";
+        using var lecteur = cmd.ExecuteReader();
+        var identifiants = new List<string>();
+        while (lecteur.Read())
+            identifiants.Add(lecteur.GetString(0));
+        return identifiants;
+    }
 }
